Dropping a folder onto the file list, pasting a folder path into the multi-line add box, or passing a folder on the command line adds nothing today. Every path goes through the single-argument add routine, which only accepts a single PDF and silently drops anything else. Users with a folder of documents must pick the files one by one.

A folder given this way should add every PDF inside it, including those in subfolders. All of them should keep the dropped folder as their root folder, so the folder layout survives. Adding a single PDF should behave exactly as it does now.

The one-argument AddFile is the common entry point for paths from outside. It is called for each dropped path, for each line of the text box in the options code, and for the visual command-line arguments at setup. It first asks Module.IsPDFDocument whether the path is a PDF and returns quietly if not. Then it calls the three-argument overload with an empty password and Path.GetDirectoryName(filepath) as root folder, and records the file in the recent list. A folder path never passes the PDF check, so it is thrown away without a word. That is the gap.

I want AddFile to test Directory.Exists before the PDF check. If the path is a folder, it hands off to a new folder routine and returns. Every existing caller gets folder support with no change at the call sites. A path that is a file takes exactly the old route: same check, same root folder, same recent-file entry. So C:\Docs\a.pdf still gives one row with root folder C:\Docs and one recent entry.

The three-argument overload already takes a root folder separately from the file path. That is the natural place to say "these files came from this dropped folder". For a drop of C:\Docs\ that holds a.pdf and sub\b.pdf, nothing is added today. With the new code both files are added with rootfolder C:\Docs. The overload and later output code can then probably rebuild the sub\ part from fullfilepath and rootfolder. If I passed each file's own directory instead, b.pdf would get C:\Docs\sub and the folder structure would be lost. A folder-picking routine in the setup code already calls the overload as AddFile(filepaths[f], password, folder_path), so this matches how folders are treated elsewhere. I use that overload and do not write a second row-building path.

I normalise the root with Path.GetFullPath. I then trim a trailing separator so that C:\Docs\ and C:\Docs produce the same root text, just as GetDirectoryName gives no trailing separator for single files. A drive root such as C:\ must keep its backslash, because C: alone means the current directory on that drive. So I trim only when the path differs from Path.GetPathRoot.

I walk the tree by hand and do not use Directory.GetFiles with SearchOption.AllDirectories. That call throws on the first subfolder it cannot read and returns nothing at all. My recursive helper catches UnauthorizedAccessException and IOException per folder and skips just that folder, so one locked subfolder does not cancel the whole drop. Files and subfolders are sorted with StringComparer.OrdinalIgnoreCase, because the enumeration order of the file system is not guaranteed. A stable, alphabetical order in the grid is what a user expects. Each file still goes through Module.IsPDFDocument, so a folder with mixed content adds only its PDFs, as the single-file path does.

Recursion is controlled by a public AddFolderRecursive field that defaults to true, next to SilentAdd and the other public flags. Code that only wants the top level of a folder can turn it off without a new overload. When it is false, the helper uses an empty subfolder list instead of calling GetDirectories, so only the top folder is read.

I deliberately do not record the folder or its files in the recent list. The recent list is probably meant for individual documents, and a large folder would push out everything else. I also add no messages, so SilentAdd and any prompting inside the three-argument overload behave as they do now. The header comment says the class adds "a single PDF", so I update it to mention folders too.

A test should pin down a few cases. A folder with a.pdf, notes.txt and sub\b.pdf gives two rows, in the order a.pdf then b.pdf, both with rootfolder set to the folder without a trailing separator. The same folder with AddFolderRecursive false gives only a.pdf. A single-file path still yields its own directory as root and one recent entry. An unreadable subfolder is skipped while its readable siblings are still added.

@@ -1,7 +1,7 @@
 /*
  * Declares the main form's shared state and sets it up. The constructor wires the form events,
- * creates the six columns of dt and binds dgFiles to it. The other methods add a single PDF, size
- * the grid columns and prepare an FFmpeg process.
+ * creates the six columns of dt and binds dgFiles to it. The other methods add a single PDF or
+ * every PDF in a folder, size the grid columns and prepare an FFmpeg process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         public bool InChangeLanguage = false;
         public bool InSelectedWatermarkImage = false;
         public bool SilentAdd = false;
+        // When a folder is added, also add the PDFs in its subfolders.
+        public bool AddFolderRecursive = true;
         public bool OperationStopped = false;
         public bool OperationPaused = false;
 
@@ -86,6 +88,13 @@
 
         public void AddFile(string filepath)
         {
+            // A folder adds every PDF in it, all sharing the folder as their root folder.
+            if (Directory.Exists(filepath))
+            {
+                AddFolder(filepath);
+                return;
+            }
+
             // Non-PDF files are ignored without a message; an accepted file uses its own directory
             // as its root folder.
             if (Module.IsPDFDocument(filepath) == false) return;
@@ -107,6 +116,56 @@
             colPassword.Width = width * 12 / 100;
         }
 
+        private void AddFolder(string folderpath)
+        {
+            // The root keeps no trailing separator, like Path.GetDirectoryName, except for a drive
+            // root such as C:\ which would otherwise become drive-relative.
+            string root = Path.GetFullPath(folderpath);
+
+            if (root != Path.GetPathRoot(root))
+            {
+                root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            AddFolderFiles(root, root);
+        }
+
+        private void AddFolderFiles(string folderpath, string rootfolder)
+        {
+            string[] files;
+            string[] subfolders;
+
+            // A folder that cannot be read is skipped; its siblings are still added.
+            try
+            {
+                files = Directory.GetFiles(folderpath);
+                subfolders = AddFolderRecursive ? Directory.GetDirectories(folderpath) : new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            for (int k = 0; k < files.Length; k++)
+            {
+                if (Module.IsPDFDocument(files[k]) == false) continue;
+
+                AddFile(files[k], "", rootfolder);
+            }
+
+            for (int k = 0; k < subfolders.Length; k++)
+            {
+                AddFolderFiles(subfolders[k], rootfolder);
+            }
+        }
+
         private void CreateFFMpegProcess()
         {
             // Only a stored value of 1 selects ffmpeg64.exe; 0 and 2 both select ffmpeg.exe. The
